An order built from a set of quests fixes their GUIDs on creation, but keeps using the caller's own array of states, so a later change to that array silently changes what the order carries. If there are fewer states than quests, nothing complains until packing, which fails halfway and leaves a truncated message in the writer. An order built from quests should hold the states as they were at that moment and refuse a missing state immediately. Packing an order with too few states should fail before anything is written. Surplus states stay harmless, and the message layout must not change.

The order describes a set of pairs, one quest and one state, but holds them as two arrays that only the index ties together. The constructor that takes Quest objects treats the two halves differently. It allocates a fresh GUID array and fills it from the quests, so that half is fixed at construction. The states argument goes straight through to the other constructor, so that half remains whatever array the caller handed over.

That sharing matters because callers do pass arrays they do not own exclusively. The quest manager and the server both build this order from the Quests and States of an executable. If such an array is written to after the order is created and before it is packed, the order goes out with the new state against the old GUID. Take one quest and a state array whose only element has the integer value 1, then set that element to 2 before packing. Under the present lines the order packs 2. With its own copy it packs 1, which is what was decided when the order was made.

The second weakness is the count. Nothing compares the two lengths, and Pack takes its count from QuestGUIDs alone. With three quests and two states, construction succeeds today. Pack then runs the base packing, writes the instance ID, the count 3, two complete pairs and the third GUID, and only then throws an IndexOutOfRangeException on QuestStates[2]. The writer is left with a message that announces three quests and breaks off inside the third, and the stack trace points at packing, not at the code that supplied the wrong array.

For the Quest constructor I allocate both arrays at the length of quests and fill them in the one loop that already exists. Before the loop, a states array shorter than the quests raises an ArgumentException naming questStates and giving both counts. The three-and-two example then fails where the mistake is made, with the instance ID in the text. A Clone of the argument would also end the sharing, but it would keep any surplus states and still need the same comparison, so filling the pairs together is simpler.

I refuse only too few states, not any difference in length. Two quests with three states works today: Pack loops up to the GUID count and never looks at the third state, and the client's processing also walks the GUIDs. Demanding equal lengths would turn a harmless call into an exception. The visible difference is that QuestStates on an order built this way now has exactly two elements in that example, where it used to be the caller's three-element array.

The constructor that takes GUIDs directly is a different case. It accepts its arguments without looking at them, and the order framework probably needs some way to create a blank instance before Unpack fills it. Whether that goes through this constructor with empty arguments still has to be checked, so I do not want to start dereferencing arrays there. I leave its behaviour alone and document that it takes the arrays as they are.

That leaves two ways for the arrays to disagree: the GUID constructor and the public setters, which can replace one array without the other. The setters carry the Flow attribute and other code may depend on them, so narrowing them is not worth the risk. Pack is the point every sent order passes, so it gets its own comparison, placed ahead of base.Pack. A mismatch there is a fault in the object's state, not in an argument, hence InvalidOperationException. The writer is untouched when it is thrown. I also describe the pairing on both properties, since that is where someone assigning them will look.

The bytes have to stay exactly as they are, because Unpack on the other side reads them in that order. Using a local count changes neither the value nor its position. The comment above Pack does need mending: it lists the GUIDs and then the states, while the loop writes a GUID and a state for each quest in turn, and it leaves out the count.

Tests should pin down that changing the source array after construction does not alter QuestStates, that three quests with two states throw ArgumentException, and that two quests with three states construct and keep the first two. For an order whose QuestStates is replaced by a shorter array, Pack should throw InvalidOperationException with the stream length still zero. An empty quest list with an empty state list must still pack a count of 0. One ordinary order compared byte for byte with the present output guards the layout.

@@ -1,5 +1,6 @@
 using Cyrotor;
 using Cyrotor.Unity.Game.Orders;
+using System;
 using System.IO;
 
 /// <summary>
@@ -11,6 +12,10 @@
 {
     public static StaticString AuthenticationPath = "GameServer/OrderCompleteQuest";
 
+    /// <summary>
+    /// Takes the two arrays as they are, neither copied nor checked; Pack refuses the order if a
+    /// quest has no state.
+    /// </summary>
     public OrderCompleteQuest(ulong questInstanceID, GameEntityGUID[] questGUIDs, QuestState[] questStates, bool removeMarkers)
     {
         this.QuestInstanceID = questInstanceID;
@@ -19,12 +24,25 @@
         this.RemoveMarkers = removeMarkers;
     }
 
+    /// <summary>
+    /// Records the GUID and the state of each quest as they are now: later changes to the given
+    /// arrays do not reach the order. States past the last quest are ignored.
+    /// </summary>
+    /// <exception cref="ArgumentException">There are fewer states than quests.</exception>
     public OrderCompleteQuest(ulong questInstanceID, Quest[] quests, QuestState[] questStates, bool removeMarkers)
-        : this(questInstanceID, new GameEntityGUID[quests.Length], questStates, removeMarkers)
+        : this(questInstanceID, new GameEntityGUID[quests.Length], new QuestState[quests.Length], removeMarkers)
     {
+        if (questStates.Length < quests.Length)
+        {
+            throw new ArgumentException(
+                string.Format("Quest instance {0} completes {1} quests but only {2} states are given.", questInstanceID, quests.Length, questStates.Length),
+                "questStates");
+        }
+
         for (int i = 0; i < quests.Length; i++)
         {
             this.QuestGUIDs[i] = quests[i].GUID;
+            this.QuestStates[i] = questStates[i];
         }
     }
 
@@ -36,9 +54,17 @@
     [Order.Flow(Order.Control.Mandatory)]
     public ulong QuestInstanceID { get; set; }
 
+    /// <summary>
+    /// The quests that end. Each needs a state at the same index of QuestStates, so whoever replaces
+    /// one array has to keep the other in step.
+    /// </summary>
     [Order.Flow(Order.Control.Mandatory)]
     public GameEntityGUID[] QuestGUIDs { get; set; }
 
+    /// <summary>
+    /// The state each quest takes, by its index in QuestGUIDs. States past the last quest are not
+    /// sent.
+    /// </summary>
     [Order.Flow(Order.Control.Mandatory)]
     public QuestState[] QuestStates { get; set; }
 
@@ -48,15 +74,24 @@
     public int Turn { get; set; }
 
     /// <summary>
-    /// Quest ID, the GUIDs, the states (as many), the marker flag, then the turn; Unpack reads them
-    /// back in the same order.
+    /// Quest ID, the number of quests, the GUID and the state of each quest in turn, the marker flag,
+    /// then the turn; Unpack reads them back in the same order. A quest without a state is refused
+    /// before the first write, so that no partial order is left in the writer.
     /// </summary>
+    /// <exception cref="InvalidOperationException">There are fewer states than quests.</exception>
     public override void Pack(BinaryWriter writer)
     {
+        int count = this.QuestGUIDs.Length;
+        if (this.QuestStates.Length < count)
+        {
+            throw new InvalidOperationException(
+                string.Format("Quest instance {0} completes {1} quests but holds only {2} states.", this.QuestInstanceID, count, this.QuestStates.Length));
+        }
+
         base.Pack(writer);
         writer.Write(this.QuestInstanceID);
-        writer.Write(this.QuestGUIDs.Length);
-        for (int i = 0; i < this.QuestGUIDs.Length; i++)
+        writer.Write(count);
+        for (int i = 0; i < count; i++)
         {
             writer.Write((ulong)this.QuestGUIDs[i]);
             writer.Write((int)this.QuestStates[i]);
